The weighted loot table can only draw one entry per hash. Anything that offers the player several loot choices at once, such as a reroll or a podium group, has to draw repeatedly and can get the same item twice. It also has no way to leave out items that were already drawn. The table should be able to skip given loot names and spread the remaining weight over the rest. It should also be able to draw several distinct entries from one hash, deterministically. Existing single draws must give exactly the same results as today.

Today LootWaveWeights.GetRandomWeightedLoot takes a hash and sums the weight of every entry in possibleLoots. It reduces Util.Hash(hash) modulo that total and walks the entries, subtracting each weight until the remaining val is below the current entry's weight. That is a clean single draw. Nothing in the class lets a caller say "not this one" and nothing draws more than one entry. Several parts of the program work with lists of LootWaveEntry, among them the podium arena mode's reroll and the arena manager's extra items. The natural next need is a set of distinct choices. Any such caller today has to draw with different hashes and throw away duplicates by hand. That loop can in principle run for a long time when one entry dominates the weights. With the defaults, item_upgrade_all holds 750 of 983, so it comes up again and again.

The clean fix lives in the draw itself. If an excluded entry simply counts as weight zero, the total shrinks and the remaining entries are renormalised. The cumulative walk then never lands on an excluded one. The walk already tests val < chance, so a chance of zero can never catch val, and val -= 0 leaves it untouched for the next entry. The loop body can stay as it is; only where the weight comes from changes, in both the Sum and the per-entry chance.

I prefer this to the approach the file's other helpers suggest, which is copying possibleLoots into a List, removing entries and working on the rebuilt array. Rebuilding the array per draw would allocate for every pick. It would also risk a caller holding on to a filtered copy. Worse, it invites mutating possibleLoots itself, and this class is serialised and registered as a mod type, so the table must stay untouched. Treating exclusions as zero weight reads the table and never changes it.

The existing one-argument GetRandomWeightedLoot(int hash) keeps its signature and becomes a thin call into a new two-argument overload, passing null for the exclusions. The private helper EffectiveWeight returns entry.weight directly whenever the exclusion set is null or empty. So for every existing call, the total, val and the walk are exactly what they were. That includes the awkward case of a null slot in possibleLoots, which still throws a NullReferenceException from the weight access rather than being silently skipped. I do not want to change that behaviour as a side effect. When exclusions are present, a null slot still throws, now from reading lootObject.

The exclusion parameter is an ICollection<string>, so a caller can pass a HashSet or a List. It needs Count to detect the empty case cheaply and Contains for the lookup. Matching is by lootObject name and is exact string equality. If two entries share a name, excluding the name excludes both. That fits the goal of distinct choices as the player sees them, since two identical names would look like the same item anyway.

On top of that sits GetRandomWeightedLoots(int hash, int count). It returns a List<LootWaveEntry>, which is the shape the callers already build. It draws with hash + i for i from 0 to count - 1 and adds each drawn name to a HashSet that is passed as the exclusion set to the next draw. It stops early when a draw returns null. The first draw has an empty exclusion set, so it equals GetRandomWeightedLoot(hash). A caller switching from one draw to several therefore keeps its first item. The same hash always gives the same list, which matters because these draws are seeded from hashes on purpose.

An example with the defaults, assuming Util.Hash returns 1123 for some hash. Today, 1123 % 983 is 140. The walk passes potato (140 - 100 = 40) and apple (40 - 35 = 5) and lands on steak because 5 < 15. With item_upgrade_all excluded, the total becomes 233 and 1123 % 233 is 191. The walk passes potato (91 left), apple (56), steak (41) and dragonfruit (38). It skips the upgrade entry with a chance of zero and leaves val at 38, then lands on item_orb because 38 < 80. With the exclusion set empty or null, the same hash still yields steak, exactly as now.

The edge cases follow from the walk. If every entry with a positive weight is excluded, the total is zero. The float modulo then gives NaN and no comparison catches it, so the draw returns null, just as the existing comment describes for a zero total. I extend that comment to name this case. GetRandomWeightedLoots relies on that null to stop. Asking for five distinct items from the six defaults works. Asking for ten returns six, because after six draws nothing with weight is left. An entry with weight zero, such as the curse entry the arena manager constructs, is never drawn by either method, as before.

A count of zero or less simply gives an empty list, because the loop never runs. The hash + i arithmetic can wrap for hashes near int.MaxValue. That is harmless, because it stays deterministic and Util.Hash mixes the value anyway.

I also adjust the comments that describe the walk. The file header now mentions exclusions and multiple draws. The inline comment in the overload says the modulo is taken over the total weight of the entries not excluded. The worked example with val 140 still holds with no exclusions, so I keep it. The new overload and the multi-draw method get summary comments that state the determinism and the short-list behaviour, since callers rely on those.

No code outside LootWaveWeights changes. The fields, the serialised shape of possibleLoots, GetWeight, SetWeight and the difficulty and relic helpers are left alone. The new code only needs List, HashSet and ICollection from System.Collections.Generic and the Linq Sum, all of which the file already imports.

A test should pin down a few things. GetRandomWeightedLoot(h) and GetRandomWeightedLoot(h, null) return the same entry for a range of hashes, and so does an empty set. An excluded name is never returned across many hashes. Excluding every named entry returns null. GetRandomWeightedLoots(h, n) returns min(n, number of distinct positively weighted names) entries, with no repeated lootObject. Its first element equals the single draw for h, and calling it twice with the same arguments gives the same list.

@@ -2,7 +2,9 @@
  * Asset that holds arena waves in groups, where each wave has a type, string entries and a
  * tile-state snapshot. It also holds perceived difficulty per enemy, blocked relics and a weighted
  * loot table. LootWaveWeights picks a loot entry from a hash by walking through the cumulative
- * weights. The difficulty and relic helpers read null arrays as empty and replace the array with a
+ * weights, optionally treating excluded loot names as weightless, and can draw several entries
+ * with distinct names from one hash. The difficulty and relic helpers read null arrays as empty
+ * and replace the array with a
  * rebuilt copy on each change.
  */
 using System;
@@ -66,14 +68,25 @@
 
         public LootWaveEntry GetRandomWeightedLoot(int hash)
         {
-            // The hashed value is reduced modulo the total weight, and the loop subtracts each
-            // weight until val falls inside one. With the defaults, val 140 passes potato
-            // (140-100=40) and apple (40-35=5) and lands on steak, since 5 < 15.
-            float totalWeight = possibleLoots.Sum(x => x.weight);
+            return GetRandomWeightedLoot(hash, null);
+        }
+
+        /// <summary>
+        /// Picks like GetRandomWeightedLoot(int) but counts every entry whose lootObject is in
+        /// excludedLoots as weight zero, so the remaining weights share the whole range. A null or
+        /// empty collection gives the same result as the plain overload for the same hash.
+        /// </summary>
+        public LootWaveEntry GetRandomWeightedLoot(int hash, ICollection<string> excludedLoots)
+        {
+            // The hashed value is reduced modulo the total weight of the entries not excluded, and
+            // the loop subtracts each weight until val falls inside one. With the defaults, val 140
+            // passes potato (140-100=40) and apple (40-35=5) and lands on steak, since 5 < 15.
+            // An excluded entry has a chance of zero, so it never catches val and leaves it as is.
+            float totalWeight = possibleLoots.Sum(x => EffectiveWeight(x, excludedLoots));
             float val = Util.Hash(hash) % totalWeight;
             foreach (LootWaveEntry loot in possibleLoots)
             {
-                float chance = loot.weight;
+                float chance = EffectiveWeight(loot, excludedLoots);
                 if (val < chance)
                 {
                     return loot;
@@ -81,9 +94,40 @@
                 val -= chance;
             }
 
-            // Reached when no entry catches val, for example with an empty table or a total weight
-            // of zero.
+            // Reached when no entry catches val, for example with an empty table, a total weight
+            // of zero or every entry with a positive weight excluded.
             return null;
+        }
+
+        /// <summary>
+        /// Draws up to count entries with distinct lootObject names. Draw i uses hash + i and
+        /// excludes every name drawn before it, so the same hash always gives the same list and the
+        /// first entry matches GetRandomWeightedLoot(hash). The list is shorter than count once no
+        /// weight is left to draw from.
+        /// </summary>
+        public List<LootWaveEntry> GetRandomWeightedLoots(int hash, int count)
+        {
+            var picked = new List<LootWaveEntry>();
+            var excluded = new HashSet<string>();
+            for (int i = 0; i < count; ++i)
+            {
+                LootWaveEntry loot = GetRandomWeightedLoot(hash + i, excluded);
+                if (loot == null)
+                    break;
+
+                picked.Add(loot);
+                excluded.Add(loot.lootObject);
+            }
+            return picked;
+        }
+
+        private static float EffectiveWeight(LootWaveEntry entry, ICollection<string> excludedLoots)
+        {
+            // Without exclusions the weight is read directly, so a null entry still throws as the
+            // single-draw overload always has.
+            if (excludedLoots == null || excludedLoots.Count == 0)
+                return entry.weight;
+            return excludedLoots.Contains(entry.lootObject) ? 0f : entry.weight;
         }
     }
 
